Saving an edit of a photo that is already an edited copy stacks the suffix. Re-editing "beach-edited.png" saves as "beach-edited-edited.png", and editing "beach-edited-2.jpg" gives "beach-edited-2-edited.png". After a few rounds the folder fills with ever-longer names that no longer read as one numbered series. Re-saving an edited copy should continue the existing series instead: "beach-edited.png" should lead to "beach-edited-2.png", and "beach-edited-2.png" to the next free number. Plain originals should keep today's names, and the original file must still never be overwritten.

Today `PhotoSaveName.Next` builds its stem by appending "-edited" to whatever `Path.GetFileNameWithoutExtension(original)` returns. It then hands that stem to `Numbered`, which yields stem.ext, stem-2.ext, stem-3.ext and so on. `First` picks the first candidate that `exists` reports free and that does not match the original path ignoring case. Nothing looks at whether the name already carries "-edited". Reopening an edited copy therefore starts a fresh, longer series. For "C:\pics\beach-edited.png" saved as PNG, the stem is "beach-edited-edited" and the result is "beach-edited-edited.png".

The fix belongs in how the stem is derived, not in `Numbered`. `Numbered` is shared: the screen-recording save path calls it directly, and so does the view model's own `NextFree` for pictures without a path. Both pass their own stems and must keep getting exactly the names they get now. So I keep `Numbered` as it is and give `Next` a private helper that works out the series stem from the original name. Since only `Next` uses the helper, no new public surface appears.

The helper takes the file name without extension. If the name ends in a dash followed by a number of 2 or more, and the text before that dash ends in "-edited", the number goes. A name with "-edited" already at the end is returned as is, and anything else gets "-edited" appended as today. Accepting only 2 and up mirrors what `Numbered` hands out, since it never writes "-1". The match ignores case, which fits the existing case-insensitive guard against the original. I parse the number with `NumberStyles.None` and the invariant culture, so signs, spaces and culture quirks cannot slip in. That needs `System.Globalization` imported. I considered stripping every "-edited" occurrence, but that would mangle names like "beach-edited-notes". A check on the tail only is narrower and predictable.

The examples work out as follows. "C:\pics\beach-edited.png" saved as PNG gives the stem "beach-edited". The first candidate, "beach-edited.png", equals the original, so the existing guard skips it even if `exists` calls it free. The result is "beach-edited-2.png" when that is free. For "beach-edited-3.png", the stem is again "beach-edited". The .png and -2 names are probably taken, and -3 is the original, so the save lands on "beach-edited-4.png". A plain "beach.png" still yields "beach-edited.png", exactly as before. "beach-2.png" is not an edited copy, because "beach" does not end in "-edited", so it still becomes "beach-2-edited.png".

There are edge cases. A name that is only "-edited" has its dash at index 0. The number branch needs a dash past index 0, so it does not run. The name already ends in "-edited" and is kept, its own .png candidate is the original and gets skipped, and the save goes to "-edited-2". A different export format does not overwrite anything either. Saving "beach-edited-2.jpg" as PNG may return "beach-edited-2.png" if free, and that is a new file beside the JPEG, not the photo being edited. Mixed case such as "Photo-EDITED.png" keeps its spelling in the stem. The case-insensitive comparison then still skips the original.

Callers see one difference: names from `Next` for originals that already end in "-edited" or "-edited-N" are shorter and continue the series. Every other input, plus `Numbered`, `SizeFor` and `ExtensionOf`, behaves as now. I update `Next`'s doc comment so it describes the continuation instead of leaving it implied.

A test should pin down a few cases with a fake `exists`. "x.png" gives "x-edited.png". "x-edited.png" gives "x-edited-2.png" while `exists` reports the original as free. "x-edited-3.png" gives "x-edited-4.png" with .png, -2 and -3 present. "x-2.png" still gives "x-2-edited.png". "X-EDITED.png" never returns its own path.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -38,12 +39,14 @@
 {
     /// <summary>
     /// The next free names: photo-edited, photo-edited-2, … Never the original filename,
-    /// so saving can't overwrite the photo being edited.
+    /// so saving can't overwrite the photo being edited. An original that is itself an edited
+    /// copy (photo-edited, photo-edited-3) continues that series instead of stacking another
+    /// "-edited", so photo-edited leads to photo-edited-2.
     /// </summary>
     public static string Next(string original, PhotoFormat format, Func<string, bool> exists)
     {
         string folder = Path.GetDirectoryName(original) ?? "";
-        string stem = Path.GetFileNameWithoutExtension(original) + "-edited";
+        string stem = EditedStem(original);
         string extension = PhotoOutput.ExtensionOf(format);
 
         // The original is skipped by a case-insensitive match even when exists reports it free.
@@ -58,4 +61,24 @@
         for (int n = 1;; n++)
             yield return Path.Combine(folder, n == 1 ? stem + extension : $"{stem}-{n}{extension}");
     }
+
+    /// <summary>
+    /// The stem edited copies of this photo share. photo gives photo-edited; photo-edited and
+    /// photo-edited-3 give photo-edited back, so their saves number on from the same series.
+    /// </summary>
+    private static string EditedStem(string original)
+    {
+        const string Suffix = "-edited";
+        string name = Path.GetFileNameWithoutExtension(original);
+
+        // A trailing -N (N of 2 or more, as Numbered hands out) after "-edited" is dropped first.
+        int dash = name.LastIndexOf('-');
+        if (dash > 0
+            && int.TryParse(name.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+            && n >= 2
+            && name[..dash].EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+            name = name[..dash];
+
+        return name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase) ? name : name + Suffix;
+    }
 }
